A role's skill-cast row records the weapon it belongs to, whether it belongs to the body instead, whether it is enabled and its order number, but nothing says how these combine. Code that wants the skills available with the weapon in hand has to work that out itself, and can easily drop body skills or ignore the order. Let a row answer whether it suits a given weapon, including no weapon, and let a set of rows be narrowed to the enabled, suitable ones in order. Existing rows, copies and the data they hold must stay as they are.

The row already carries everything needed to decide whether a skill belongs with the weapon in hand. WeaponName names a weapon, IsInherentSkills marks a skill that belongs to the body, IsEnable switches the row on or off, and IndexID is its order number. Today these are four plain auto-properties with short summaries, and nothing in them ties one to another. The meaning of the combination is left to whoever reads the row.

That matters because the obvious check is the wrong one. Someone comparing WeaponName with the held weapon directly gets false for a body skill whose name is null, although the flag says it does not depend on a weapon. Player status code already carries both WeaponName and IsInherentSkills over to its runtime entries, so the two values travel through the program together, and the rule relating them should live where they are declared.

I settle the rule first. A body skill suits every weapon, whatever its WeaponName holds, because the flag is the stronger statement. A row with no weapon name also suits every weapon: it names nothing that could be required. The other reading, that a blank name makes the row unusable, would silently hide any row where neither the name nor the flag was filled in, since the flag starts as false. Every other row suits only the weapon whose name is exactly the same.

Take a row with WeaponName "Sword" and IsInherentSkills false. Under the present lines a caller has only the two values and must write the comparison; with FitsWeapon, "Sword" gives true, "Bow" gives false, and null, meaning empty hands, gives false. Set IsInherentSkills to true on the same row and all three give true. The comparison is the ordinary string equality, so "sword" does not match "Sword". I see no reason to loosen that here, because a case-insensitive match could accept names the rest of the program probably treats as different.

I keep IsEnable out of FitsWeapon on purpose. Whether a skill suits a weapon and whether it is switched on are separate questions, and a screen that greys out disabled skills would want the first answer without the second. The constructor sets IsEnable to true, so a fresh row passes the enabled check unless something turns it off. The remarks on the property state which of the two operations looks at it, so nobody has to read the bodies to find out.

The second operation, ListForWeapon, takes a sequence of rows and a weapon name and returns a new list. It keeps rows that are enabled and fit, then orders them by IndexID. Suppose the input holds a "Bow" row with index 1, a "Sword" row with index 3, a body row with index 2 and a disabled "Sword" row with index 0. For "Sword" the result is the body row followed by the index 3 row. For null it is the body row alone. At present there is no call in this class that gives either answer.

Ordering deserves some care. OrderBy is a stable sort, so two rows sharing an IndexID stay in the order they arrive in. Calling Sort on a list would not promise that, and would also rearrange the caller's own list if applied in place. Rows for a character are fetched as a List elsewhere in the program, and that list may well be shared, so I want the input untouched. The result is a separate list, but it holds the same row objects; making duplicates would be wasteful, and callers who want one can still use Copy.

I considered a computed property for the answer, or a new stored setting for weapon rules. A property cannot take the held weapon as an argument, and rows like these are probably filled from game data, perhaps by property name, so a new property could disturb loading. Methods avoid that question altogether. They also leave the summary on Copy accurate: it says all twelve declared properties are copied, and the count does not move.

ListForWeapon is static and accepts any enumerable of rows, so it does not depend on how they are looked up. An empty input gives an empty list. A null input fails with the standard argument exception from Where, which I prefer to quietly returning nothing, since a missing set of rows is a caller's mistake rather than a role without skills. The two namespaces for lists and query operators have to be imported, and the introductory comment should mention the new ability alongside Copy.

Tests should pin down the rule in its corners: a named weapon against the same name, a different name and null; a body row that also has a weapon name; and a row with a null or empty name and the flag off. For the list, they should check that a disabled row is left out even when it fits, that the result follows IndexID, that equal indexes keep their incoming order, and that the input list has the same contents and order afterwards. Wiring player status code to use this is a separate decision, because it would alter which skills a player has.

@@ -2,8 +2,11 @@
  * Holds one skill-cast setup row for a role: range, combo type, order index, command, skill, cast
  * type, jump state, weapon name and flags. Unlike ERoleSkillCast, it stores a single SkillID as an
  * int rather than a string of IDs. New instances start enabled, and Copy makes a
- * property-by-property duplicate.
+ * property-by-property duplicate. A row can tell whether it fits the weapon in hand, and a set of
+ * rows can be narrowed to the enabled ones that fit it, in IndexID order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Model.InstanceModel;
 using UnityEngine;
 
@@ -26,6 +29,9 @@
         /// <summary>
         /// 顺序编号
         /// </summary>
+        /// <remarks>
+        /// ListForWeapon returns rows from the lowest value to the highest.
+        /// </remarks>
         public int IndexID { get; set; }
         /// <summary>
         /// 指令编号
@@ -39,6 +45,9 @@
         /// <summary>
         /// 是否可用
         /// </summary>
+        /// <remarks>
+        /// ListForWeapon leaves out rows where this is false. FitsWeapon does not look at it.
+        /// </remarks>
         public bool IsEnable { get; set; }
         /// <summary>
         /// 是否连招
@@ -51,10 +60,16 @@
         /// <summary>
         /// 武器名称
         /// </summary>
+        /// <remarks>
+        /// When null or empty, the row is not tied to any weapon.
+        /// </remarks>
         public string WeaponName { get; set; }
         /// <summary>
         /// 是否归属于身体
         /// </summary>
+        /// <remarks>
+        /// When true, the row fits every weapon, whatever WeaponName holds.
+        /// </remarks>
         public bool IsInherentSkills { get; set; }
 
         /// <summary>
@@ -63,6 +78,20 @@
         public ERoleSkillCastInit()
         {
             IsEnable = true;
+        }
+
+        /// <summary>
+        /// Tells whether this row suits the weapon in hand. Body skills and rows without a weapon
+        /// name suit every weapon; any other row needs exactly the weapon it names.
+        /// </summary>
+        /// <param name="weaponName">Name of the weapon in hand, or null for empty hands.</param>
+        public bool FitsWeapon(string weaponName)
+        {
+            if (IsInherentSkills || string.IsNullOrEmpty(WeaponName))
+            {
+                return true;
+            }
+            return WeaponName == weaponName;
         }
 
         /// <summary>
@@ -87,5 +116,20 @@
                 WeaponName = WeaponName,
             };
         }
+
+        /// <summary>
+        /// Returns the enabled rows that fit the weapon in hand, ordered by IndexID. Rows with the
+        /// same IndexID keep their incoming order. The result is a new list holding the same row
+        /// objects, and the rows passed in are not changed.
+        /// </summary>
+        /// <param name="rows">Rows to choose from.</param>
+        /// <param name="weaponName">Name of the weapon in hand, or null for empty hands.</param>
+        public static List<ERoleSkillCastInit> ListForWeapon(IEnumerable<ERoleSkillCastInit> rows, string weaponName)
+        {
+            return rows
+                .Where(r => r.IsEnable && r.FitsWeapon(weaponName))
+                .OrderBy(r => r.IndexID)
+                .ToList();
+        }
     }
 }
